Reading a legend file does more work per entry than the result needs. Every content line is broken into all its comma-separated pieces, including any past the label that are then thrown away, and each entry's dictionary starts without a size although it always holds the same six keys. The variable name is also built piece by piece.

Make loading cheaper in allocations, since this cost is paid for every line of every legend. The resulting layout, variable and values must stay exactly as they are, including labels cut at a comma and the exception type for lines with too few fields.

The cost that matters here sits in the loop over the file, because everything in its body is multiplied by the number of legend entries. For each content line the code allocates a one-element separator array, calls Split to produce an array holding every piece of the line, and then copies six of those pieces into a dictionary. The separator and the array of pieces are garbage as soon as the dictionary is filled. Only the six field strings and the dictionary itself survive into the list.

Two further costs are less obvious. Split does not know that only six fields are wanted, so a label containing commas produces additional strings that nobody reads. The dictionary is also created without a capacity, so it has to grow its internal storage while the six keys go in, even though that number never varies. Sizing it up front removes the regrowth for every entry, whatever the line looks like.

I considered keeping Split and passing it a count. With a limit of seven pieces the sixth would still end at its comma, but the rest of a long label would still be copied into a seventh string, and the array would still be allocated. Walking the line with IndexOf and taking one Substring per wanted field avoids both, and the code stays short because all six fields are handled alike. It moves into a small private method, with the six keys in a static array in column order, so the loop body is reduced to adding one parsed entry.

Take the line "10,255,128,0,255,Forest, mixed". Today Split returns seven strings, the dictionary takes the first six, so Label is "Forest", and " mixed" is built only to be dropped. With the walk, the sixth step finds the comma after "Forest", stores "Forest" under Label and stops there. The text beyond that comma is never copied. Value is "10" and the colour fields are 255, 128, 0 and 255 both ways, and the keys go in as Value, R, G, B, A, Label in both versions, so anything that enumerates an entry sees the same sequence.

Short lines need the most care. Today a line such as "10,255" fails on elements[2] with an IndexOutOfRangeException. A plain walk would instead pass a start position beyond the end of the string to IndexOf and raise an ArgumentOutOfRangeException, which is a different type that a caller might not be catching. So the walk checks whether the start has moved past the end of the line and throws IndexOutOfRangeException itself. For "10,255" the second field ends at the line's length of 6, the next start becomes 7, and the check fires on the third field. An empty line yields one empty field and then fails on the second, just as it does now.

That comparison has to be strictly greater than the length. In "10,255,128,0,255," the last comma is the final character, so the sixth field starts exactly at the end of the line. Split gives an empty string there and the entry gets an empty label. IndexOf accepts a start equal to the length and returns -1, and a zero-length Substring at that position is the empty string, so the walk agrees with it.

The variable name is a smaller matter, paid once per file and not once per line, but it has the same kind of waste: each pass of the loop copies everything gathered so far into a new string. The underscore is appended after every part except the last, which is exactly what string.Join does over the range starting at index 2. For parts L, Map3, cover and type, the loop makes "cover_" and then "cover_type"; the join makes "cover_type" directly. The branch only runs with more than three parts, so the range always holds at least two.

The comment above the header check currently describes the field layout as well as the skipping of the first two lines. Once the parsing lives in its own method, the field part belongs beside that code, so I keep only the skipping remark in the loop. The counter that skips those two lines costs almost nothing and stays as it is.

Tests should pin the results and not the speed: a normal six-field line, a label with a comma, an empty label after a trailing comma, a line with too few fields and an empty line both raising IndexOutOfRangeException, and file names with four and five parts for the variable. A memory measurement on a long legend would be a useful check of the gain, but I would not turn it into an assertion.

@@ -11,6 +11,9 @@
 {
     internal class JsonMapLegend
     {
+        // The keys of a legend entry, in the order in which a content line holds the fields.
+        private static readonly string[] FieldNames = { "Value", "R", "G", "B", "A", "Label" };
+
         public int? MapLayout { get; set; }
         public string Variable { get; set; }
         public List<Dictionary<string, string>> Values { get; set; }
@@ -27,11 +30,7 @@
             if (values.Length > 3)
             {
                 this.MapLayout = Convert.ToInt32(Regex.Match(values[1], @"\d+").Value);
-                this.Variable = "";
-                for (int i = 2; i < values.Length; ++i)
-                {
-                    this.Variable += values[i] + (i <= values.Length - 2 ? "_" : "");
-                }
+                this.Variable = string.Join("_", values, 2, values.Length - 2);
             }
             else if (values.Length == 3)
             {
@@ -46,30 +45,44 @@
             List<Dictionary<string, string>> legendList = new List<Dictionary<string, string>>();
             foreach (string commaLine in File.ReadLines(legendFile))
             {
-                // The first two lines are skipped. Each later line needs at least six
-                // comma-separated fields, Value, R, G, B, A and Label, in that order, and a label
-                // containing a comma is cut at that comma.
+                // The first two lines are skipped. Each later line gives one entry.
                 if (entries < 2)
                 {
                     ++entries;
                 }
                 else
                 {
-                    string[] elements = commaLine.Split(new char[] {','});
-                    Dictionary<string, string> elementValues = new Dictionary<string, string>()
-                    {
-                        { "Value", elements[0] },
-                        { "R", elements[1] },
-                        { "G", elements[2] },
-                        { "B", elements[3] },
-                        { "A", elements[4] },
-                        { "Label", elements[5] }
-                    };
-                    legendList.Add(elementValues);
+                    legendList.Add(ParseEntry(commaLine));
                 }
             }
 
             this.Values = legendList;
         }
+
+        // Reads the fields named in FieldNames from one comma-separated line. The line is walked
+        // only as far as the label, so a label containing a comma is cut at that comma and
+        // nothing after it is copied.
+        private static Dictionary<string, string> ParseEntry(string line)
+        {
+            Dictionary<string, string> entry = new Dictionary<string, string>(FieldNames.Length);
+            int start = 0;
+
+            foreach (string name in FieldNames)
+            {
+                // A start equal to the length is an empty last field. Beyond it, the line has
+                // too few fields.
+                if (start > line.Length)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+
+                int comma = line.IndexOf(',', start);
+                int end = comma < 0 ? line.Length : comma;
+                entry.Add(name, line.Substring(start, end - start));
+                start = end + 1;
+            }
+
+            return entry;
+        }
     }
 }
